The Point Load component always turns each input vector into a load by multiplying it by 1000, from kN to N, and offers no other scaling. A user who wants factored loads, for example a partial safety factor of 1.35 or a reduced load case at 0.5, has to rebuild every vector upstream or add extra scaling components. The component should accept an optional load factor that applies to every vector it produces. When nothing is connected, the output must stay exactly as it is today. A factor that is not a finite number should be reported instead of producing broken loads.

Right now SolveInstance reads two trees, the load points and the load vectors, flattens both, and pairs them by index. Inside the loop every call to AddLoad passes the vector multiplied by the literal 1000, both in the branch that reuses the last vector and in the normal branch. That constant only converts units. The component has no way to express that a load should be amplified or reduced, which is the most common thing an engineer does to a load before analysis.

The factor has to live inside the component. The vectors are already in a tree, so in principle a user could scale them upstream, but that means inserting extra components in front of every Point Load and remembering to keep them in step. A single optional number input that scales the whole load set is what a user expects from a component named after a load.

I want an item-access number parameter registered after the two existing inputs, with a persistent default of 1.0, and I mark it optional. Putting it last keeps indices 0 and 1 unchanged, so the existing GetDataTree calls and any wiring into the first two inputs keep working. With the default in place, GetData(2, ref loadFactor) yields 1.0 when nothing is connected. I also initialise the local to 1.0, so a connected input that delivers no value leaves the factor neutral instead of failing the solve.

Another option would be to swap the constant 1000 for a unit choice, kN or N. That solves a different problem. The description of the vector input commits to kN, and changing what the numbers mean would silently reinterpret existing definitions. A plain multiplier leaves the unit contract alone and keeps the 1000 where it is.

The other design question is the order of the arithmetic. I could precompute a single scale of 1000 times the factor and multiply once. I prefer to keep the existing expression, the vector times 1000, and then multiply the result by the factor. With the default of 1.0 the second multiplication is exact, so the produced vectors are bit-for-bit what the current code produces. That matters for anyone who compares results before and after. Precomputing would also give the same result at 1.0, but keeping the old expression visible makes that obvious.

Edge cases come next. A NaN or infinite factor would push NaN or infinite components into every load, and that would probably surface much later as a confusing solver failure. I check for that right after reading the factor, add an error runtime message, and return without setting the output. That is the same outcome the component already has for an empty point or vector list, so downstream components see the same "no data" state they already handle. A factor of zero is legal, but it almost always means a mistake, because every load vanishes. I raise a warning and still produce the output, so an intentional zero still works. Negative factors reverse the loads. That is unusual but legitimate, for example to model uplift, so they pass without comment.

The factor check sits before the empty-list guard. A non-finite factor is therefore reported even when the points or vectors are missing. That is the more useful order, since the user sees the wrong input straight away.

Take one point at the origin with the vector (0, 0, -5) and nothing connected to the new input. Today that produces a load of (0, 0, -5000). With the new lines the factor is 1.0 and the result is still (0, 0, -5000). With a factor of 1.35 connected, the same input becomes (0, 0, -5000) times 1.35, which is about (0, 0, -6750).

Take five points and two vectors with a factor of 2. The loop still gives points 2, 3 and 4 the vector at index 1, since that condition is untouched. Every one of the five loads is now twice what it is today. The factor applies equally in both branches of the loop, because both AddLoad calls change together. Missing one of them would make repeated vectors unfactored, which is the kind of silent inconsistency I must avoid.

Besides the code, the comment at the top of the file says every vector is scaled by 1000 and that the component returns without output only when a list is empty. Both statements become incomplete, so I rewrite them to mention the factor, its default, and the new early return for a non-finite factor. The comment in the loop that explains the reuse of the last vector stays true. The output parameter and the single PointLoad object stay the same, so consumers of the output notice nothing apart from the scaled values.

A test should pin down four things. With the factor unconnected, the loads equal the vectors times 1000 exactly. With a factor of 1.35, every load, including those built from the repeated last vector, equals the vector times 1000 times 1.35. A NaN factor leaves the output unset and raises an error. A zero factor raises a warning and still produces zero loads.

@@ -2,7 +2,10 @@
  * Grasshopper component that turns points and force vectors into a single PointLoad object. The
  * point and vector trees are flattened into lists and paired by index. Points past the end of the
  * vector list reuse the last vector. Every vector is scaled by 1000, which converts the kN input
- * into N. When either list is empty the component returns without setting its output.
+ * into N, and then by the optional load factor, which defaults to 1.0 and so leaves loads
+ * unchanged when nothing is connected. When either list is empty, or the load factor is not a
+ * finite number, the component returns without setting its output. A factor of zero only raises
+ * a warning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,8 @@
         {
             pManager.AddPointParameter("Load Point", "LP", "Loading point. Closes node to the point will be loaded.", GH_ParamAccess.tree);
             pManager.AddVectorParameter("Load Vector", "LV", "Loading vector for each point in KN. If not sufficient number of vectors will be applied comparing to point data, last vector will be repeated to cover this gap.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Load Factor", "LF", "Factor applied to every load vector, for example a partial safety factor. Defaults to 1.0 when nothing is connected.", GH_ParamAccess.item, 1.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,6 +52,21 @@
             GH_Structure<GH_Vector> vectortree = new GH_Structure<GH_Vector>();
             DA.GetDataTree<GH_Point>(0, out pointtree);
             DA.GetDataTree<GH_Vector>(1, out vectortree);
+
+            // Unconnected or empty input keeps the neutral factor, so loads stay as plain kN to N.
+            double loadFactor = 1.0;
+            DA.GetData(2, ref loadFactor);
+
+            if (double.IsNaN(loadFactor) || double.IsInfinity(loadFactor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load factor must be a finite number.");
+                return;
+            }
+
+            if (loadFactor == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load factor is zero, all loads will be zero.");
+            }
 
             // After flattening, pairing ignores branch paths, so point i meets vector i even when
             // they sat in different branches.
@@ -68,11 +88,11 @@
                     // give i = 2, 3 and 4 the vector at index 1.
                     if (vectors.Count - 1 < i)
                     {
-                        pointLoad.AddLoad(points[i].Value, vectors[vectors.Count - 1].Value *1000);
+                        pointLoad.AddLoad(points[i].Value, vectors[vectors.Count - 1].Value *1000 *loadFactor);
                     }
                     else
                     {
-                        pointLoad.AddLoad(points[i].Value, vectors[i].Value *1000);
+                        pointLoad.AddLoad(points[i].Value, vectors[i].Value *1000 *loadFactor);
                     }
                 }
 
